A virtual visit cancellation can currently be produced without a usable visit time. If the dates were never supplied, the message text is built from 1 January of year 1. If the end lies days before the start, the range is stored and formatted as it is. A patient should never receive such a notice.

Supplying a missing start or end, or an end more than one hour before the start, should fail with an ArgumentException and leave the stored dates alone. Reading the event text or the parameters in that state should fail with an InvalidOperationException. Valid visits, including ones that cross the autumn clock change, must read as they do today.

The request is built in two steps: it is constructed first, and the visit times arrive later through SetStartAndEndDateLocal. Between those steps both fields hold DateTime.MinValue, and the comment on StartDateLocal already admits that reading Parameters too early formats that default. Nothing stops it: EventDateTimeText hands whatever is in the fields straight to DateTimeFormatter.ToAppointmentString, and Parameters puts the result in its last pair.

The second gap is in SetStartAndEndDateLocal itself. It copies its two arguments into the fields without looking at them, so a default value or an end on the wrong day is accepted just as a real visit is. The mistake then surfaces only in the text meant for the patient, far from the code that supplied the wrong value. A cancellation whose time is nonsense is worse than a failed one, because the patient cannot tell which visit is off.

So I want the check in both places. The setter is where a bad argument is cheapest to diagnose, and an ArgumentException there points at the caller. It is not enough alone, though: the setter may never be called, and StartDateLocal and EndDateLocal are public fields that can be assigned directly or filled in by deserialization. EventDateTimeText therefore has to check the fields again before formatting, and InvalidOperationException fits there because the object's state is at fault, not an argument. One private helper decides what is wrong, so the two places cannot drift apart.

Returning an empty string from EventDateTimeText is the obvious alternative, since missing first and last names already become empty strings in Parameters. I don't think that convention carries over. A notice without a name still tells the patient something useful, while a cancellation without a time does not. Sending it quietly would also hide the programming error that caused it, so throwing is the better outcome here.

The rule for reversed ranges needs care because these are local times. When daylight saving time ends, an hour repeats, so a real visit can start at 01:45 and end at 01:15 on the same wall clock. A plain end-before-start test would refuse to cancel that visit. I allow the end to lie up to one hour before the start and reject anything beyond that. The price is that a short visit with its two times swapped still passes, as it does now. I accept that, because DateTime values alone cannot distinguish it from the clock change.

Some values make this concrete. With no dates supplied, EventDateTimeText today formats the range from 0001-01-01 00:00 to 0001-01-01 00:00; afterwards it throws, and Parameters throws with it. With a start of 2024-03-05 14:00 and an end of 2024-03-04 14:30, the setter today stores both; afterwards the gap of 23.5 hours exceeds the limit and it throws. With 2024-11-03 01:45 and 01:15 the gap is 30 minutes, so the pair is stored and formatted exactly as now. The same goes for an ordinary visit from 14:00 to 14:30, and equal start and end times stay acceptable too.

Two details matter in the implementation. The setter must validate before it assigns either field, so that a refused call leaves an earlier good range intact. The comparison should subtract the end from the start and compare the resulting TimeSpan, because shifting a date by an hour could overflow near DateTime.MinValue. I also keep the visit times out of the exception messages, since appointment details of a patient do not belong in whatever log ends up holding them.

PatientIdentityVerificationCanceledRequestDataContract derives from this class, so it takes on the stricter setter as well, which seems right for a cancellation with the same kind of range. The field names, the setter's signature and the parameter keys stay put, and the new limit is a private static, which serializers normally ignore. What still has to be checked is whether any caller passes a real start with a default end on purpose. That pair is now refused, and I consider it a mistake, because the end goes into the formatted text. The comments that describe the old early-read behaviour need to change too.

Tests should pin down the early read of both EventDateTimeText and Parameters, a default start, a default end, and an end a day early. They should also confirm that a refused call preserves the previous dates, and that direct assignment of a bad range to the fields is caught on reading. On the accepting side, I would cover a normal visit, equal times, an end exactly one hour before the start, and the 01:45 to 01:15 case, with one tick beyond the hour as the first rejected value.

@@ -2,7 +2,8 @@
  * Carries the data for a notification that a virtual visit appointment was cancelled, with the
  * cancelled visit's local start and end times. The settings constructor fills only the base-class
  * part. The times are supplied afterwards through SetStartAndEndDateLocal, the member required by
- * the interface. Parameters then formats them with the request's culture. Unlike the created and
+ * the interface, which refuses a range that cannot belong to a visit. Parameters then formats them
+ * with the request's culture, or throws if there is no usable range. Unlike the created and
  * reminder requests, it sends no meeting links.
  */
 using Infrastructure.DataContract.Enum;
@@ -23,11 +24,17 @@
 
         /// <summary>
         /// Holds DateTime.MinValue until SetStartAndEndDateLocal is called, as does EndDateLocal.
-        /// Reading Parameters first would format that default.
+        /// Reading EventDateTimeText or Parameters in that state throws.
         /// </summary>
         public DateTime StartDateLocal;
 
         public DateTime EndDateLocal;
+
+        /// <summary>
+        /// The furthest a valid local end time can lie before its start. When daylight saving time
+        /// ends, an hour repeats, so a visit from 01:45 can end at 01:15 on the same day.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSetBack = TimeSpan.FromHours(1);
         #endregion Fields
 
         #region Constructors
@@ -57,22 +64,44 @@
 
         /// <summary>
         /// Computed on each read from the current fields and LanguageCultureInfo, so setting the
-        /// dates later still changes the result.
+        /// dates later still changes the result. The fields are public and may be filled without
+        /// SetStartAndEndDateLocal, so the range is checked here as well.
         /// </summary>
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        /// <exception cref="InvalidOperationException">The fields hold no usable range.</exception>
+        public string EventDateTimeText
+        {
+            get
+            {
+                var error = GetDateRangeError(StartDateLocal, EndDateLocal);
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
+                }
+
+                return DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+            }
+        }
 
         /// <summary>
-        /// Sets both fields together; this is the only method here that fills the range.
+        /// Sets both fields together; this is the only method here that fills the range. A refused
+        /// range leaves both fields as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">The dates do not form a usable range.</exception>
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
+            var error = GetDateRangeError(startDateLocal, endDateLocal);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
         }
 
         /// <summary>
         /// Five pairs, rebuilt on every read. Missing names become empty strings; a null StoreName
-        /// is passed on as null.
+        /// is passed on as null. Without a usable date range it throws, as EventDateTimeText does.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
@@ -83,6 +112,25 @@
             new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText)
         };
 
+        /// <summary>
+        /// Returns what is wrong with the range, or null if it can belong to a visit. The texts
+        /// leave out the dates, because they are appointment details of a patient.
+        /// </summary>
+        private static string GetDateRangeError(DateTime startDateLocal, DateTime endDateLocal)
+        {
+            if (startDateLocal == DateTime.MinValue || endDateLocal == DateTime.MinValue)
+            {
+                return "The start and end of the cancelled visit must both be set.";
+            }
+
+            if (startDateLocal - endDateLocal > MaxClockSetBack)
+            {
+                return "The end of the cancelled visit must not lie before its start.";
+            }
+
+            return null;
+        }
+
         #endregion Property
     }
 }
